On a desktop build or in the editor, the runner can only be steered with the arrow keys. Dragging with the mouse does nothing, so the swipe-based controls that phone players use cannot be tried or played without a touchscreen. Dragging with the left mouse button should act like a touch swipe. It should use the same distance rules: 20 px while the button is held, 10 px on release, one direction per drag, ties going vertical. Touch handling must not change, a touch must never count twice, and arrow keys should still win when both happen in the same frame.

Right now the class has two input paths. `mobileUpdate` watches the first touch. On `TouchPhase.Began` it clears `processed` and records `start`. On `Moved` it records `end` and calls `doTouch(thresholdMax)` while `processed` is still false. On `Ended` it does the same with `thresholdMin` and then forces `processed` to true. `computerUpdate` maps the arrow keys straight to a `BlockDirection` and Z/X to a fixed tilt. Nothing reads the mouse, so the swipe gesture has no equivalent on a machine without a touchscreen. Anyone running the game in the editor or as a desktop build only gets the key shortcut and never the gesture the game is built around.

The gesture logic itself is not tied to touches. `doTouch` only looks at `start`, `end` and a threshold, picks the longer axis, sends ties to vertical and sets `processed`. What is tied to touches is the bookkeeping around it: the three phase branches each inline their own handling of `processed`, `start` and `end`. To let a mouse drag drive the same state machine without copying that bookkeeping, I want to pull the three branches into small private helpers. `beginSwipe(position)` clears `processed` and sets `start`. `moveSwipe(position)` sets `end` and calls `doTouch(thresholdMax)` only while `processed` is false. `endSwipe(position)` does the same with `thresholdMin` and then sets `processed` to true. `mobileUpdate` then calls them with `Input.GetTouch(0).position` for each phase. The `!processed` test moves from the `if` conditions into the helpers, but its effect is the same, so the touch path behaves exactly as before.

The obvious alternative is to bolt mouse handling onto `computerUpdate` next to the arrow keys, with its own copy of the threshold logic. I don't want that. The two thresholds and the "one direction per gesture" rule would then live in two places and drift apart. It would also tangle the drag with the Z/X tilt handling, which has nothing to do with swipes. A separate `mouseUpdate` method that only translates mouse button state into begin, move and end calls keeps each input source in its own method, the way the file is already organised.

The hard part is that Unity, by default, also reports touches as simulated left-button mouse events. On a phone, a single finger would then show up both as `Input.GetTouch(0)` and as `GetMouseButtonDown(0)` / `GetMouseButton(0)` / `GetMouseButtonUp(0)`. Both paths share `start`, `end` and `processed`, so mostly they would just repeat the same work. Even so, feeding one gesture through two paths is fragile, and it would make the phone behaviour depend on the simulation setting. So `mouseUpdate` bails out whenever `Input.touchCount > 0` and clears its own dragging flag. The touch that ends is still counted in the frame its phase is `Ended`, so the guard also covers the release frame. A stray mouse-up after that finds the dragging flag already false and is ignored.

That flag, `mouseDragging`, is the one new piece of state. It keeps a button release from being treated as the end of a drag that began while a touch was active, or before the component existed. It also lets `mouseUpdate` skip everything when no drag is in progress. `Start` initialises it to false next to the other fields.

Inside `mouseUpdate` the order matters. I check `GetMouseButtonDown(0)` first and call `beginSwipe` with `Input.mousePosition`, which converts implicitly from `Vector3` to `Vector2`. If no drag is in progress after that, the method returns. Otherwise a release calls `endSwipe` and clears the flag, and a held button calls `moveSwipe`. I don't chain the first check with `else`, so a click that goes down and up within a single frame still reaches `endSwipe`. With zero travel that produces nothing, but it leaves the flag cleared instead of stuck true. In the press frame the button also counts as held, so `moveSwipe` runs once with `end` equal to `start`. A zero diff never passes either threshold, so that call is harmless.

One difference from touch is that `TouchPhase.Moved` only fires when the finger actually moves, while a held mouse button calls `moveSwipe` every frame, even when the pointer is still. That doesn't matter: what `doTouch` decides depends only on the current `start`, `end` and threshold. Re-evaluating an unchanged diff gives the same answer, and once a direction fires `processed` blocks any further one.

Here is a concrete drag. The user presses at (100, 100) and, while still holding, moves to (130, 95). The diff is (30, -5). 30 is at least `thresholdMax` of 20 and |30| > |-5|, so `touchingDirection` becomes east in that frame and `processed` turns true. Today the same drag leaves `touchingDirection` untouched because nothing reads the mouse. A short flick from (100, 100) to (112, 100) that is released there never reaches 20 while held. On release, 12 is at least `thresholdMin` of 10, so it registers east. That matches how a short finger flick behaves on the phone today.

The tie rule carries over unchanged. A mouse drag with a diff of (30, -30) gives south, exactly as the existing comment in `doTouch` says for touches. The reason is that the horizontal branch needs `Mathf.Abs(diff.x)` strictly greater than `Mathf.Abs(diff.y)`.

Ordering in `Update` also needs thought. Today `computerUpdate` runs after `mobileUpdate`, so Z/X overwrite the accelerometer tilt. I put `mouseUpdate` between them. If a drag and an arrow key land in the same frame, the arrow key wins, the same way it already wins over a touch swipe. The comment above the calls must be updated to say this. The tilt side is untouched, since the mouse only affects `touchingDirection`.

Several comments become wrong or incomplete and need fixing. The class summary should mention mouse drags. The threshold comment should speak of a swipe or drag and of a finger or button lifting. The remark that `processed` is cleared only when a new touch begins moves to `beginSwipe`, where the clearing now happens, and is reworded so it covers both sources. The comment in `doTouch` stays true as written.

Nothing public changes. The class still has no public members, and the scene setup only adds it with `AddComponent<InputController>()`, which keeps working as before. `RunnerController` is still written only through `touchingDirection` and `tilt`. The new helpers and `mouseUpdate` are private.

For a test I would want to pin down four cases. First, a held drag of 20 px on one axis fires while the button is still down, and 19 px does not. Second, a 10 px drag fires only on release. Third, a second direction never fires within one press, even if the drag turns a corner. Fourth, an equal-axis drag resolves vertically. On the touch side, the test should check that with a touch active the mouse path does nothing, and that an arrow key pressed in the same frame as a completed drag still sets the arrow's direction.

@@ -1,20 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns swipes or arrow keys into runnerController.touchingDirection, and the accelerometer or Z/X
-/// keys into tilt.
+/// Turns swipes, left-button mouse drags or arrow keys into runnerController.touchingDirection, and
+/// the accelerometer or Z/X keys into tilt.
 /// </summary>
 public class InputController : MonoBehaviour
 {
 
     private bool processed;
+    private bool mouseDragging;
     private Vector2 start;
     private Vector2 end;
     private RunnerController runnerController;
 
     /// <summary>
-    /// A swipe still moving needs 20 px of travel on either axis. On release, 10 px is enough, so
-    /// short flicks still register when the finger lifts.
+    /// A swipe or drag still moving needs 20 px of travel on either axis. On release, 10 px is
+    /// enough, so short flicks still register when the finger or mouse button lifts.
     /// </summary>
     private static float thresholdMax = 20;
     private static float thresholdMin = 10;
@@ -23,6 +24,7 @@
     void Start()
     {
         processed = false;
+        mouseDragging = false;
         start = new Vector2(0, 0);
         end = new Vector2(0, 0);
         runnerController = GetComponent<RunnerController>();
@@ -31,9 +33,10 @@
     // Update is called once per frame
     void Update()
     {
-        // computerUpdate runs after mobileUpdate, so Z/X replace the accelerometer tilt in the
-        // same frame.
+        // computerUpdate runs after mobileUpdate and mouseUpdate, so arrow keys win over swipes and
+        // drags, and Z/X replace the accelerometer tilt in the same frame.
         mobileUpdate();
+        mouseUpdate();
         computerUpdate();
     }
 
@@ -43,26 +46,49 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                // processed is cleared only when a new touch begins, so one touch yields at most
-                // one direction.
-                processed = false;
-                start = Input.GetTouch(0).position;
+                beginSwipe(Input.GetTouch(0).position);
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && !processed)
+            if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                end = Input.GetTouch(0).position;
-                doTouch(thresholdMax);
+                moveSwipe(Input.GetTouch(0).position);
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && !processed)
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                end = Input.GetTouch(0).position;
-                doTouch(thresholdMin);
-                processed = true;
+                endSwipe(Input.GetTouch(0).position);
             }
         }
         runnerController.tilt = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Starts a new swipe at position. processed is cleared only here, when a new touch or drag
+    /// begins, so one swipe yields at most one direction.
+    /// </summary>
+    private void beginSwipe(Vector2 position)
+    {
+        processed = false;
+        start = position;
+    }
+
+    private void moveSwipe(Vector2 position)
+    {
+        if (!processed)
+        {
+            end = position;
+            doTouch(thresholdMax);
+        }
+    }
+
+    private void endSwipe(Vector2 position)
+    {
+        if (!processed)
+        {
+            end = position;
+            doTouch(thresholdMin);
+            processed = true;
+        }
     }
 
     private void doTouch(float threshHold)
@@ -98,6 +124,41 @@
         }
     }
 
+    /// <summary>
+    /// Treats a left-button mouse drag like a touch swipe. While a touch is down the mouse is
+    /// ignored, because Unity also reports touches as simulated mouse clicks.
+    /// </summary>
+    private void mouseUpdate()
+    {
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            return;
+        }
+
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            beginSwipe(position);
+        }
+
+        if (!mouseDragging)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            mouseDragging = false;
+            endSwipe(position);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            moveSwipe(position);
+        }
+    }
+
     private void computerUpdate()
     {
         if (Input.GetKeyDown(KeyCode.LeftArrow))
